The goods-condition editor treats GroupID as if it were unique across the whole table. The table also carries a parent key, and the grid is filtered by it. Two parents that both have a group 1 are merged into one display row. Modifying or deleting one of those groups also rewrites or removes the other parent's rows.

Two more faults need fixing in the same pass. Modifying a group silently drops its quantity. The comma-joined value list is wrong whenever rows of one field are not adjacent.

Each group should be identified by its parent and its number, keep its quantity, and show all its values.

The control keeps one source row per condition value. Each row has a GroupID, a FieldName, a Value, a Quantity and a parent key column named by _DetailIDField. Two parts of the code already treat that parent key as part of a group's identity. The ID setter filters the grid by it, which suggests the table probably holds rows of several parents at once. The Quantity write-back in gvDetail_ValidatingEditor matches on the detail ID and the GroupID together. Everything else keys on GroupID alone: both merge passes in ShowData, the removal in GetData, the removal in barItemDelete_ItemClick, and the data handed to ConvertDataset. That gap is the core problem.

Here is what goes wrong in ShowData today. Take two source rows (P1, 1, Brand, A) and (P2, 1, Brand, B). The first pass looks up "GroupID = '1' and fieldName = 'Brand'" in dtData. The second row finds the first one and is merged into it, so P1's display row shows "A,B" and P2 has no display row at all. Under a grid filter on P1 the user sees a value that belongs to another parent. Modify makes it worse. GetData selects "GroupID = 1" across the whole table, deletes P2's rows too, and re-adds everything stamped with _ID. Delete with "GroupID = '1'" likewise wipes P2's group.

The first merge pass has a second, independent fault, and its own comment admits it. The shared StringBuilder restarts at every new (GroupID, FieldName) pair. Take (1,Brand,A), (1,Season,S), (1,Brand,B). Brand starts as "A" and Season resets the builder to "S". When B arrives, the builder holds "S" and appends ",B", so Brand becomes "S,B": A is lost and S shows up under the wrong field. Rows from GetData happen to be adjacent per field, but a table loaded from storage or edited over time need not be. I drop the builder entirely. Each value is appended to the Value of the row it belongs to, and a newly imported row starts with its own value. For adjacent rows the output is identical to today's, and in the example Brand now reads "A,B" and Season "S".

The third fault is Quantity. GetData removes the group's rows and AddConditionRecord creates fresh ones without touching Quantity. Editing the goods of a group therefore erases the quantity the user typed in the grid. Because the write-back keeps every row of a group at the same quantity, I can take the first non-DBNull Quantity from the rows being removed and stamp it on the new rows. When there is none, as for a freshly added group, I leave the column alone. Assigning DBNull explicitly would override any default the caller may have set on the column. The doc comment on AddConditionRecord, which says Quantity is left unset, changes to describe this.

To key everything consistently I add one private helper, BuildGroupFilter. It takes a parent value and an optional group string and returns a DataTable filter in the same quoted style the file already uses: "[detail] = 'value'", plus " and GroupID = 'n'" when a group is given. A null or DBNull parent produces "[detail] IS NULL" instead. Comparing a typed key column against '' can fail to convert, and it would not match null keys anyway. The same text serves ShowData's lookups into dtData and formatData, which are clones and so carry the same columns. It also serves the Select calls on _DataSource in GetData, Delete, ConvertDataset and the Quantity write-back, so one definition decides what "the same group" means everywhere.

Using the same helper in the Quantity write-back keeps its output the same for ordinary keys. For an ordinary key the helper builds the same text the old format string built. The only difference is the null case, which now matches rows with a null key instead of comparing to an empty string. I pass the GroupID through Convert.ToString, which, like the old string.Format, turns null into an empty string rather than throwing.

Modify and Delete read the parent from the focused display row, just as the write-back does, rather than from _ID. This makes them act on exactly the rows that the display row stands for. Modify passes that parent into ConvertDataset and GetData, and GetData hands it to AddConditionRecord, which stamps it on the new rows instead of _ID. While the grid is filtered on _ID the two are equal. If they ever differ, the group stays with the parent it came from instead of moving. Add still passes _ID, and the button already refuses to run while _ID is null, so new groups are stamped exactly as before. AddConditionRecord writes parentID ?? DBNull.Value, so a null never reaches the DataRow indexer.

ConvertDataset is harder because Utility.ConvertConditionTable is defined elsewhere. It receives the whole table plus a group number and probably filters on GroupID only. I keep calling it in exactly the same way, but give it a clone of _DataSource that holds only the focused parent's rows, using BuildGroupFilter with no group. The clone keeps the schema and table name, so the utility should see the same shape it always has. That it only reads its input is an assumption that still has to be checked against the utility.

I considered renumbering new groups per parent, computing Max(GroupID) under a parent filter in Add. I leave that alone. The global maximum is already unique within any parent, and changing how numbers are assigned would alter what gets saved for no gain in correctness. The Add comment about numbering stays true.

The ID setter builds its grid filter on a literal "ID" column, while the DataSource setter hides Columns[_DetailIDField]. If a caller renames the detail column, the filter names a column that does not exist and the scoping falls apart. I build the filter from _DetailIDField in bracketed form. With the default "ID" this is the same criterion as before, and the setter's doc now says DetailIDField has to be set first.

After Modify, ShowData resets focus to row 0, and the loop that restores focus matched on GroupID alone. I add a comparison of the row's detail value with the parent via Convert.ToString on both sides, so DBNull and null both compare as empty. The loop then lands on the edited parent's row and not on a same-numbered group of another parent.

There are a few other edge cases. ShowData now reads drGoods[_DetailIDField] on every row, so a table without that column fails inside ShowData instead of a moment later in the DataSource setter. That setter already requires the column, so no valid caller changes. The form's designer sets DataSource to null, and ShowData still returns early for that. The test that reads control.DataSource still gets the same table object. Delete keeps notifying listeners before it removes rows, and the sbWhereCondition local goes away with the builder logic. StringBuilder is still used by the helper, so the System.Text import stays.

A test should cover several cases. It should load rows for two parents that share group 1 and check that ShowData yields two display rows with their own values. It should check that deleting or modifying one parent's group leaves the other's rows intact. It should set Quantity to 5 on a group, modify it, and expect 5 on every new row. It should feed non-adjacent rows (1,Brand,A), (1,Season,S), (1,Brand,B) and expect "A,B" for Brand and "S" for Season. Finally, a write-back on a row whose parent is DBNull should update only the rows with a null key.

@@ -28,13 +28,14 @@
         /// </summary>
         private DataTable _DataSource = null;
         /// <summary>
-        /// Name of the column that links condition rows to their parent record. AddConditionRecord
-        /// fills it from _ID, and the Quantity write-back filters on it.
+        /// Name of the column that links condition rows to their parent record. A group is
+        /// identified by this column together with GroupID: the display merge, Modify, Delete and
+        /// the Quantity write-back all filter on both, and AddConditionRecord fills it on new rows.
         /// </summary>
         private string _DetailIDField = "ID";
         /// <summary>
-        /// Key of the parent record. Adding a group is refused while it is null, and
-        /// AddConditionRecord stamps it on each new row.
+        /// Key of the parent record. Adding a group is refused while it is null, and the rows of a
+        /// newly added group are stamped with it.
         /// </summary>
         private object _ID = null;
         public event EventHandler<Dorvitec.Generic.ObjectEventArgs> Click;
@@ -59,13 +60,14 @@
         }
 
         /// <summary>
-        /// Stores the key for later inserts. It also filters the grid to rows whose ID column
-        /// equals the value, quoted as text.
+        /// Stores the key for later inserts. It also filters the grid to rows whose detail ID
+        /// column (see DetailIDField) equals the value, quoted as text, so DetailIDField must be
+        /// set first.
         /// </summary>
         public object ID {
             set {
                 _ID = value;
-                this.gvDetail.ActiveFilterString = string.Format("ID = '{0}'", value);
+                this.gvDetail.ActiveFilterString = string.Format("[{0}] = '{1}'", _DetailIDField, value);
             }
         }
 
@@ -148,7 +150,6 @@
         {
             DataTable dtData = null;
             DataRow drData = null;
-            StringBuilder sbWhereCondition = new StringBuilder();
 
             if (_DataSource == null) {
                 return;
@@ -162,35 +163,32 @@
                 dtData.Columns["FieldCaption"].SetOrdinal(3);
             }
             
-            // First pass: merge rows that share GroupID and FieldName, joining their values with
-            // commas. The builder restarts at each new pair and appends for repeats, so a merged
-            // value holds only the values seen since the last new pair. For example, (1,Brand,A),
-            // (1,Brand,B), (1,Season,S) becomes (1,Brand,"A,B") and (1,Season,"S"). The imported
-            // row keeps the first row's other columns, such as Quantity.
+            // First pass: merge rows that share the parent key, GroupID and FieldName, joining
+            // their values with commas in source order. Each value is appended to the row that
+            // holds its own pair, so rows of one pair need not be adjacent. For example,
+            // (1,Brand,A), (1,Season,S), (1,Brand,B) becomes (1,Brand,"A,B") and (1,Season,"S").
+            // Rows with the same GroupID under different parent keys stay apart. The imported row
+            // keeps the first row's other columns, such as Quantity.
             foreach (DataRow drGoods in _DataSource.Rows) {
-                string filterCondition = string.Format("GroupID = '{0}' and fieldName = '{1}'", drGoods["GroupID"].ToString(), drGoods["FieldName"].ToString());
+                string filterCondition = string.Format("{0} and fieldName = '{1}'", this.BuildGroupFilter(drGoods[_DetailIDField], drGoods["GroupID"].ToString()), drGoods["FieldName"].ToString());
                 DataRow drExsit = Generic.GenericObject.GetDataRowByDataTableSelect(dtData, filterCondition);
                 if (drExsit == null) {
                     dtData.ImportRow(drGoods);
                     drData = dtData.Rows[dtData.Rows.Count - 1];
                     drData["FieldCaption"] = this.GetFieldCaption(drData["FieldName"].ToString());
-                    sbWhereCondition.Clear();
-                    sbWhereCondition.Append(drGoods["Value"].ToString());
+                    drData["Value"] = drGoods["Value"].ToString();
                 } else {
-                    drData = drExsit;
-                    sbWhereCondition.Append("," + drGoods["Value"].ToString());
-                }
-                if (drData != null)
-                    drData["Value"] = sbWhereCondition.ToString();
+                    drExsit["Value"] = drExsit["Value"].ToString() + "," + drGoods["Value"].ToString();
+                }
             }
 
             //格式化
             DataTable formatData = dtData.Clone();
-            // Second pass: fold all fields of a group into one row, joining values and captions
-            // with newlines. Continuing the example, group 1 shows Value "A,B\nS" and a
-            // FieldCaption made of the Brand and Season captions on separate lines.
+            // Second pass: fold all fields of one group of one parent into one row, joining values
+            // and captions with newlines. Continuing the example, group 1 shows Value "A,B\nS"
+            // and a FieldCaption made of the Brand and Season captions on separate lines.
             foreach (DataRow drGoods in dtData.Rows) {
-                string filterCondition = string.Format("GroupID = '{0}'", drGoods["GroupID"].ToString());
+                string filterCondition = this.BuildGroupFilter(drGoods[_DetailIDField], drGoods["GroupID"].ToString());
                 DataRow drExsit = Generic.GenericObject.GetDataRowByDataTableSelect(formatData, filterCondition);
                 if (drExsit == null) {
                     formatData.ImportRow(drGoods);
@@ -281,6 +279,25 @@
 
         }
 
+        /// <summary>
+        /// Builds a DataTable filter that selects the rows of one parent record, narrowed to one
+        /// group when groupID is not null. A null or DBNull parent matches rows whose detail ID
+        /// is null, instead of comparing the column with an empty string.
+        /// </summary>
+        private string BuildGroupFilter(object parentID, string groupID)
+        {
+            StringBuilder sbFilter = new StringBuilder();
+            if (parentID == null || parentID == DBNull.Value) {
+                sbFilter.AppendFormat("[{0}] IS NULL", _DetailIDField);
+            } else {
+                sbFilter.AppendFormat("[{0}] = '{1}'", _DetailIDField, parentID.ToString());
+            }
+            if (groupID != null) {
+                sbFilter.AppendFormat(" and GroupID = '{0}'", groupID);
+            }
+            return sbFilter.ToString();
+        }
+
         private void barItemAdd_ItemClick(object sender, ItemClickEventArgs e)
         {
             // A group cannot be added before the parent key is set, since each new row needs it.
@@ -295,7 +312,7 @@
             // groups 1 and 2 give 3. The number is computed before the dialog opens.
             int groupNo = Generic.GenericObject.ConvertToInt(_DataSource.Compute("Max(GroupID)", "")) + 1;
             if (select.ShowDialog() == DialogResult.OK) {
-                this.GetData(select.ReturnValue, groupNo);
+                this.GetData(select.ReturnValue, groupNo, _ID);
                 this.ShowData();
             }
             // The focus move and the "Add" notification happen even when the dialog is cancelled.
@@ -312,19 +329,21 @@
                 return;
             }
 
-            // Edits the whole group of the focused display row. ConvertDataset fills the dialog
-            // with that group's current values.
+            // Edits the whole group of the focused display row, identified by its parent key and
+            // GroupID. ConvertDataset fills the dialog with that group's current values only.
             int groupID = Generic.GenericObject.ConvertToInt(gvDetail.GetFocusedRowCellValue("GroupID"));
+            object parentID = gvDetail.GetFocusedRowCellValue(_DetailIDField);
 
             SelectGoods select = new SelectGoods();
-            select.ReturnValue = this.ConvertDataset(groupID);
+            select.ReturnValue = this.ConvertDataset(groupID, parentID);
             if (select.ShowDialog() == DialogResult.OK) {
-                this.GetData(select.ReturnValue, groupID);
+                this.GetData(select.ReturnValue, groupID, parentID);
                 this.ShowData();
-                // ShowData reset the focus to row 0, so this finds the first display row of the
-                // edited group and focuses it.
+                // ShowData reset the focus to row 0, so this finds the display row of the edited
+                // group of the same parent and focuses it.
                 for (int rowHandle = 0; rowHandle < gvDetail.RowCount; rowHandle++) {
-                    if (Generic.GenericObject.ConvertToInt(gvDetail.GetRowCellValue(rowHandle, "GroupID")) == groupID) {
+                    if (Generic.GenericObject.ConvertToInt(gvDetail.GetRowCellValue(rowHandle, "GroupID")) == groupID
+                        && Convert.ToString(gvDetail.GetRowCellValue(rowHandle, _DetailIDField)) == Convert.ToString(parentID)) {
                         gvDetail.FocusedRowHandle = rowHandle;
                         break;
                     }
@@ -355,10 +374,12 @@
             eventArguments.ObjectDorvitec = "Delete";
             if (tmpClick != null) tmpClick(gvDetail, eventArguments);
 
-            // Removes every source row of the focused group, i.e. all the values merged into that
-            // one display row.
+            // Removes every source row of the focused group under the focused row's parent key,
+            // i.e. all the values merged into that one display row. Groups with the same number
+            // under other parents are kept.
             int groupID = Generic.GenericObject.ConvertToInt(gvDetail.GetFocusedRowCellValue("GroupID"));
-            DataRow[] drExist = _DataSource.Select(string.Format("GroupID = '{0}'", groupID.ToString()));
+            object parentID = gvDetail.GetFocusedRowCellValue(_DetailIDField);
+            DataRow[] drExist = _DataSource.Select(this.BuildGroupFilter(parentID, groupID.ToString()));
             foreach (DataRow dr in drExist) {
                 _DataSource.Rows.Remove(dr);
             }
@@ -369,62 +390,75 @@
         /// <summary>
         /// Builds one table per condition field for the selection dialog. The second argument names
         /// the table: Supply_No maps to Supplier and Goods_No to Goods. These are the same pairs
-        /// GetData reads back, so a group survives the round trip through the dialog.
-        /// </summary>
-        private DataSet ConvertDataset(int groupID)
+        /// GetData reads back, so a group survives the round trip through the dialog. Only the
+        /// rows of the given parent are passed on, so a group with the same number under another
+        /// parent does not leak into the dialog.
+        /// </summary>
+        private DataSet ConvertDataset(int groupID, object parentID)
         {
             DataSet ds = new DataSet();
-
-            Utility.ConvertConditionTable(ds, _DataSource, "Brand", "Brand", groupID);
-            Utility.ConvertConditionTable(ds, _DataSource, "Range", "Range", groupID);
-            Utility.ConvertConditionTable(ds, _DataSource, "Category", "Category", groupID);
-            Utility.ConvertConditionTable(ds, _DataSource, "Pattern", "Pattern", groupID);
-            Utility.ConvertConditionTable(ds, _DataSource, "Item", "Item", groupID);
-            Utility.ConvertConditionTable(ds, _DataSource, "Authorisation", "Authorisation", groupID);
-            Utility.ConvertConditionTable(ds, _DataSource, "Material", "Material", groupID);
-            Utility.ConvertConditionTable(ds, _DataSource, "Season", "Season", groupID);
-            Utility.ConvertConditionTable(ds, _DataSource, "Year", "Year", groupID);
-            Utility.ConvertConditionTable(ds, _DataSource, "Sex", "Sex", groupID);
-            Utility.ConvertConditionTable(ds, _DataSource, "Unit", "Unit", groupID);
-            Utility.ConvertConditionTable(ds, _DataSource, "Supply_No", "Supplier", groupID);
-            Utility.ConvertConditionTable(ds, _DataSource, "NewOld", "NewOld", groupID);
-            Utility.ConvertConditionTable(ds, _DataSource, "Goods_No", "Goods", groupID);
-            Utility.ConvertConditionTable(ds, _DataSource, "Property", "Property", groupID);
+            DataTable dtParent = _DataSource.Clone();
+            foreach (DataRow dr in _DataSource.Select(this.BuildGroupFilter(parentID, null))) {
+                dtParent.ImportRow(dr);
+            }
+
+            Utility.ConvertConditionTable(ds, dtParent, "Brand", "Brand", groupID);
+            Utility.ConvertConditionTable(ds, dtParent, "Range", "Range", groupID);
+            Utility.ConvertConditionTable(ds, dtParent, "Category", "Category", groupID);
+            Utility.ConvertConditionTable(ds, dtParent, "Pattern", "Pattern", groupID);
+            Utility.ConvertConditionTable(ds, dtParent, "Item", "Item", groupID);
+            Utility.ConvertConditionTable(ds, dtParent, "Authorisation", "Authorisation", groupID);
+            Utility.ConvertConditionTable(ds, dtParent, "Material", "Material", groupID);
+            Utility.ConvertConditionTable(ds, dtParent, "Season", "Season", groupID);
+            Utility.ConvertConditionTable(ds, dtParent, "Year", "Year", groupID);
+            Utility.ConvertConditionTable(ds, dtParent, "Sex", "Sex", groupID);
+            Utility.ConvertConditionTable(ds, dtParent, "Unit", "Unit", groupID);
+            Utility.ConvertConditionTable(ds, dtParent, "Supply_No", "Supplier", groupID);
+            Utility.ConvertConditionTable(ds, dtParent, "NewOld", "NewOld", groupID);
+            Utility.ConvertConditionTable(ds, dtParent, "Goods_No", "Goods", groupID);
+            Utility.ConvertConditionTable(ds, dtParent, "Property", "Property", groupID);
 
             return ds;
         }
 
-        private void GetData(DataSet selectData, int groupID)
-        {
-            // Replaces the group instead of merging: its old rows are dropped before the dialog's
-            // selections are re-added. An empty selection therefore leaves the group with no rows.
-            DataRow[] drExist = _DataSource.Select("GroupID = " + groupID.ToString());
+        private void GetData(DataSet selectData, int groupID, object parentID)
+        {
+            // Replaces the group of the given parent instead of merging: its old rows are dropped
+            // before the dialog's selections are re-added. An empty selection therefore leaves the
+            // group with no rows. Groups with the same number under other parents are untouched,
+            // and the group's Quantity is carried over to the new rows.
+            object quantity = DBNull.Value;
+            DataRow[] drExist = _DataSource.Select(this.BuildGroupFilter(parentID, groupID.ToString()));
             foreach (DataRow dr in drExist) {
+                if (quantity == DBNull.Value && dr["Quantity"] != DBNull.Value) {
+                    quantity = dr["Quantity"];
+                }
                 _DataSource.Rows.Remove(dr);
             }
-            AddConditionRecord(_DataSource, selectData, groupID, "Brand", "Brand");
-            AddConditionRecord(_DataSource, selectData, groupID, "Range", "Range");
-            AddConditionRecord(_DataSource, selectData, groupID, "Category", "Category");
-            AddConditionRecord(_DataSource, selectData, groupID, "Pattern", "Pattern");
-            AddConditionRecord(_DataSource, selectData, groupID, "Item", "Item");
-            AddConditionRecord(_DataSource, selectData, groupID, "Authorisation", "Authorisation");
-            AddConditionRecord(_DataSource, selectData, groupID, "Material", "Material");
-            AddConditionRecord(_DataSource, selectData, groupID, "Season", "Season");
-            AddConditionRecord(_DataSource, selectData, groupID, "Year", "Year");
-            AddConditionRecord(_DataSource, selectData, groupID, "Sex", "Sex");
-            AddConditionRecord(_DataSource, selectData, groupID, "Unit", "Unit");
-            AddConditionRecord(_DataSource, selectData, groupID, "Supply_No", "Supplier");
-            AddConditionRecord(_DataSource, selectData, groupID, "NewOld", "NewOld");
-            AddConditionRecord(_DataSource, selectData, groupID, "Goods_No", "Goods");
-            AddConditionRecord(_DataSource, selectData, groupID, "Property", "Property");
+            AddConditionRecord(_DataSource, selectData, groupID, "Brand", "Brand", parentID, quantity);
+            AddConditionRecord(_DataSource, selectData, groupID, "Range", "Range", parentID, quantity);
+            AddConditionRecord(_DataSource, selectData, groupID, "Category", "Category", parentID, quantity);
+            AddConditionRecord(_DataSource, selectData, groupID, "Pattern", "Pattern", parentID, quantity);
+            AddConditionRecord(_DataSource, selectData, groupID, "Item", "Item", parentID, quantity);
+            AddConditionRecord(_DataSource, selectData, groupID, "Authorisation", "Authorisation", parentID, quantity);
+            AddConditionRecord(_DataSource, selectData, groupID, "Material", "Material", parentID, quantity);
+            AddConditionRecord(_DataSource, selectData, groupID, "Season", "Season", parentID, quantity);
+            AddConditionRecord(_DataSource, selectData, groupID, "Year", "Year", parentID, quantity);
+            AddConditionRecord(_DataSource, selectData, groupID, "Sex", "Sex", parentID, quantity);
+            AddConditionRecord(_DataSource, selectData, groupID, "Unit", "Unit", parentID, quantity);
+            AddConditionRecord(_DataSource, selectData, groupID, "Supply_No", "Supplier", parentID, quantity);
+            AddConditionRecord(_DataSource, selectData, groupID, "NewOld", "NewOld", parentID, quantity);
+            AddConditionRecord(_DataSource, selectData, groupID, "Goods_No", "Goods", parentID, quantity);
+            AddConditionRecord(_DataSource, selectData, groupID, "Property", "Property", parentID, quantity);
         }
 
         /// <summary>
         /// Tables missing from the dialog result are skipped. Each selected row becomes one
         /// condition row holding the group number, the field name, the value read from the column
-        /// named fieldName, and the parent key. Quantity is left unset.
-        /// </summary>
-        private void AddConditionRecord(DataTable dtCondition, DataSet selectData, int groupID, string fieldName, string tableName)
+        /// named fieldName, the parent key and the quantity. A DBNull quantity, as for a new
+        /// group, leaves Quantity unset.
+        /// </summary>
+        private void AddConditionRecord(DataTable dtCondition, DataSet selectData, int groupID, string fieldName, string tableName, object parentID, object quantity)
         {
             if (selectData.Tables.Contains(tableName)) {
                 foreach (DataRow drData in selectData.Tables[tableName].Rows) {
@@ -433,7 +467,10 @@
                     dr["GroupID"] = groupID;
                     dr["FieldName"] = fieldName;
                     dr["Value"] = Generic.GenericObject.ConvertToString(drData[fieldName]);
-                    dr[_DetailIDField] = _ID;
+                    dr[_DetailIDField] = parentID ?? DBNull.Value;
+                    if (quantity != DBNull.Value) {
+                        dr["Quantity"] = quantity;
+                    }
                 }
             }
         }
@@ -469,8 +506,8 @@
             if (this.gvDetail.FocusedColumn.FieldName == "Quantity") {
                 // One display row stands for several source rows of the same parent and group. The
                 // new quantity is written to all of them, matched on the detail ID and GroupID as
-                // quoted values.
-                string whereConditon = string.Format("[{0}] = '{1}' and GroupID = '{2}'", _DetailIDField, this.gvDetail.GetFocusedRowCellValue(_DetailIDField), this.gvDetail.GetFocusedRowCellValue("GroupID"));
+                // quoted values; an empty detail ID matches the rows whose key is null.
+                string whereConditon = this.BuildGroupFilter(this.gvDetail.GetFocusedRowCellValue(_DetailIDField), Convert.ToString(this.gvDetail.GetFocusedRowCellValue("GroupID")));
                 DataRow[] drDetail = _DataSource.Select(whereConditon);
                 foreach (DataRow dr in drDetail) {
                     dr["Quantity"] = e.Value;
